Three coroutines each carry their own copy of the same renderer code: Blink, VisibleMode and InvisibleMode. Each copy flips both cars' mesh renderers on or off, keyed on the first left renderer, and then forces them all on or all off at the end. That makes about fifty lines of near-identical loops, and any fix to how the pair of cars is shown or hidden has to be made three times by hand.

Showing, hiding and flipping the cars' renderers should live in one place. The blink timing, the final visibility state and everything callers see must stay exactly as it is today.

Blink, VisibleMode and InvisibleMode share one core. On every step each checks whether leftMesh[0] is enabled. If it is, a loop over leftMesh.Length switches every left renderer and the matching right renderer off. If it is not, a second loop switches them all on. When its timer runs out, each coroutine runs a third loop that leaves every renderer either on (Blink and VisibleMode) or off (InvisibleMode). The three differ in how long they run, whether they yield a frame or a fixed-update step, which flag they check, and the final on/off value. The loop bodies themselves are copied word for word, nine times in all.

The cause is that there is no single operation meaning "set both cars' renderers to this state". Each coroutine builds it inline. I want one private method that takes the wanted state and walks leftMesh, writing the same value into rightMesh at the same index, as the current loops do.

With that method, the flip on each step is just a call with the inverse of leftMesh[0].enabled. That matches the if/else exactly. When the first left renderer is on, the old code turns everything off, and the new call passes false. When it is off, the old code turns everything on, and the new call passes true. The closing loops become a call with true or false.

I considered a second method that does the flip itself, and also folding all three coroutines into one generic blink coroutine that takes the duration, the yield instruction and the final state. A separate flip method would be a one-line wrapper around the setter, so it adds little. The generic coroutine is tempting, but Blink waits first, yields this.fixedUpdate and clears gc.isResurected at the end. VisibleMode and InvisibleMode guard on isVisible and set it before they start. GameController also starts VisibleMode and InvisibleMode directly by name, so they must stay public coroutines with the same signatures. Merging them would mean threading several parameters through just to save a few lines of loop scaffolding. Sharing only the renderer write removes all the real duplication and leaves each coroutine's timing logic readable where it is.

The parameter must not be called enabled. That name would shadow the component's own enabled property and invite a mistake, so I call it visible. The helper goes beside the other private input and movement helpers, after Resurection, with a short doc comment in the file's style.

The edge cases stay as they are today, on purpose. The loop is still bounded by leftMesh.Length and indexes rightMesh with the same index. If the right car had fewer renderers, this would throw as it does now, and if it had more, the extras would be left alone as now. An empty leftMesh would still fail on leftMesh[0] in the coroutines, since that read stays at the call site. Start fills both arrays from the same car ID, so the two lists probably match in practice. This change is not the place to alter that.

Here is a worked example. Take Blink with sec at 1.5, where each step subtracts 0.02 as its comment assumes. Today it flips 75 times and then forces every renderer on. With the helper, each of the 75 steps calls the setter with !leftMesh[0].enabled, so the first step turns everything off if it was on, the second turns it back on, and so on. The final call with true leaves the same all-on state, and gc.isResurected is still cleared afterwards. For InvisibleMode with isVisible true, the flips run for 1.5 s and the final call with false leaves the cars hidden, matching the old closing loop.

Nothing else in the class needs to change. The doc comments on the three coroutines still describe their behaviour correctly. A test should pin down the end states: after Blink and VisibleMode every left and right renderer is enabled, and after InvisibleMode every one is disabled. It should also check that a single flip step inverts all renderers based on the first left one, and that a second VisibleMode call while isVisible is already true leaves the renderers untouched.

@@ -351,27 +351,11 @@
 		yield return new WaitForSeconds(wait);
 		while (sec > 0f)
 		{
-			if (this.leftMesh[0].enabled)
-			{
-				for (int i = 0; i < this.leftMesh.Length; i++)
-				{
-					this.rightMesh[i].enabled = (this.leftMesh[i].enabled = false);
-				}
-			}
-			else
-			{
-				for (int j = 0; j < this.leftMesh.Length; j++)
-				{
-					this.rightMesh[j].enabled = (this.leftMesh[j].enabled = true);
-				}
-			}
+			this.SetCarMeshesEnabled(!this.leftMesh[0].enabled);
 			sec -= Time.deltaTime;
 			yield return this.fixedUpdate;
 		}
-		for (int k = 0; k < this.leftMesh.Length; k++)
-		{
-			this.rightMesh[k].enabled = (this.leftMesh[k].enabled = true);
-		}
+		this.SetCarMeshesEnabled(true);
 		this.gc.isResurected = false;
 		yield break;
 	}
@@ -388,27 +372,11 @@
 			float timer = 1f;
 			while (timer > 0f)
 			{
-				if (this.leftMesh[0].enabled)
-				{
-					for (int i = 0; i < this.leftMesh.Length; i++)
-					{
-						this.rightMesh[i].enabled = (this.leftMesh[i].enabled = false);
-					}
-				}
-				else
-				{
-					for (int j = 0; j < this.leftMesh.Length; j++)
-					{
-						this.rightMesh[j].enabled = (this.leftMesh[j].enabled = true);
-					}
-				}
+				this.SetCarMeshesEnabled(!this.leftMesh[0].enabled);
 				timer -= Time.deltaTime;
 				yield return null;
 			}
-			for (int k = 0; k < this.leftMesh.Length; k++)
-			{
-				this.rightMesh[k].enabled = (this.leftMesh[k].enabled = true);
-			}
+			this.SetCarMeshesEnabled(true);
 		}
 		yield break;
 	}
@@ -425,27 +393,11 @@
 			float timer = 1.5f;
 			while (timer > 0f)
 			{
-				if (this.leftMesh[0].enabled)
-				{
-					for (int i = 0; i < this.leftMesh.Length; i++)
-					{
-						this.rightMesh[i].enabled = (this.leftMesh[i].enabled = false);
-					}
-				}
-				else
-				{
-					for (int j = 0; j < this.leftMesh.Length; j++)
-					{
-						this.rightMesh[j].enabled = (this.leftMesh[j].enabled = true);
-					}
-				}
+				this.SetCarMeshesEnabled(!this.leftMesh[0].enabled);
 				timer -= Time.deltaTime;
 				yield return null;
 			}
-			for (int k = 0; k < this.leftMesh.Length; k++)
-			{
-				this.rightMesh[k].enabled = (this.leftMesh[k].enabled = false);
-			}
+			this.SetCarMeshesEnabled(false);
 		}
 		yield break;
 	}
@@ -458,6 +410,18 @@
 		this.sm.Player_PlaySFX(3, false);
 		Log.Instance.resurectTime = 1;
 		base.StartCoroutine(this.Dash());
+	}
+
+	/// <summary>
+	/// Turns every renderer of both cars on or off, looping over leftMesh's length and using the
+	/// same index in rightMesh.
+	/// </summary>
+	private void SetCarMeshesEnabled(bool visible)
+	{
+		for (int i = 0; i < this.leftMesh.Length; i++)
+		{
+			this.rightMesh[i].enabled = (this.leftMesh[i].enabled = visible);
+		}
 	}
 
 	/// <summary>
